A camera tile can pause, play live, resume and seek to an absolute time, but it offers no small step back or forward. Someone who has just missed a moment needs the view to work out a timestamp first. Let a view bind directly to controls that move a tile ten seconds back or ten seconds forward from its current time. A forward step that reaches the present should return to live, and one on a live tile should do nothing. The view should also be able to tell whether a forward step is available. Failures stay traced warnings.

The tile model exposes its stream state as bindable properties, and Time is the one that matters here: it returns the control's time, or the current UTC time when there is no control. Apart from the jump to live in PlayAsync, movement is only possible through an absolute seek. A view that wants the common "go back a little" button has to read Time, do the arithmetic, decide what happens near the present and then call SeekAsync. That logic belongs in the model, because the model already holds both the time and the live flag.

I put the step into one method, SkipAsync, which takes a signed offset, and I expose it through two commands, SkipBackCommand and SkipForwardCommand. Commands suit this class because its consumers are bindings. A button in markup can use them with no code behind. The method stays public so that code, and a test in particular, can await the result instead of firing a command and hoping that it has finished.

The step is fixed at ten seconds in SkipStep. I considered a command parameter, but a parameter written in markup normally arrives as a string, so the model would have to parse and validate it for no present need. Any caller that wants a different distance can pass its own offset to SkipAsync.

Take a recorded stream where Time is 12:00:00 and the clock reads 12:05:00. Today the view has to compute 11:59:50 itself and pass it to SeekAsync. With the new members, the back command adds minus ten seconds and seeks to 11:59:50, while the forward command seeks to 12:00:10. Neither target is near the present, so both go through the ordinary seek.

The interesting case is close to live. With the clock still at 12:05:00 and Time at 12:04:55, a forward step lands on 12:05:05, a moment that has not been recorded yet. A naive seek would hand the control a future time, and what it does with that is its own affair. SkipAsync compares the target with DateTime.UtcNow and calls PlayAsync instead, so the tile returns to live. The comparison includes equality, since a target exactly at the present is live as well. If such a tile was paused, this probably starts playback too, which seems the right reading of stepping up to the present.

When the tile is already live there is nothing ahead of it, so a forward step returns without touching the control. The new CanSkipForward property is simply the inverse of IsLive, and SkipAsync consults it before moving forward. Exposing it also lets a view hide or dim its forward button without an inverting converter. With no control set, IsLive falls back to live, so CanSkipForward is false, and I extend the comment on the field to say so.

I deliberately apply the check against the present only to positive offsets. The control's time may come from a server whose clock runs slightly ahead of the device. If Time were twenty seconds ahead of the local clock, a back step of ten seconds would still land past DateTime.UtcNow, and an unconditional check would turn "back" into "go live". Keeping the check on the forward side means that a back step always asks for an earlier time.

The comparison assumes that the control reports UTC. The fallback in Time is DateTime.UtcNow, so that is probably the convention, but it still has to be checked against the implementations of IVideoTimeControl. Adding an offset keeps the DateTime's kind, so the value passed to SeekAsync has the same kind as the one the control reported.

Failure handling follows the neighbouring methods, which trace a warning and let nothing out. SeekAsync and PlayAsync do their own tracing, but the arithmetic in SkipAsync can fail as well: if a control reports DateTime.MinValue before its first frame, subtracting ten seconds throws an ArgumentOutOfRangeException. This matters more than usual because the command lambdas are async with no task for anyone to observe, so an escaping exception could bring the app down. The whole body therefore sits inside a try block with the same style of trace.

Change notification has to cover the new property. OnIsLiveChanged now raises CanSkipForward after IsLive, and RaiseAllProperties raises it along with the other stream properties, so a view is right as soon as a control is attached. I leave the commands always executable. Driving their enabled state would mean raising a command event from whatever thread the control uses for its own events, and a button listening to that may not tolerate a background thread. A forward tap on a live tile is harmless anyway.

Construction needs a little care. The module registers CameraTileModel as the service for ICameraTileModel, so I keep the constructor public and without parameters, and the registration goes on working as it is. The interface itself probably does not know the new members. Ordinary bindings resolve against the runtime type and will find them, but code that holds only the interface, or a compiled binding typed to it, would need the interface extended separately. One limit I accept is that each step starts from the Time reported at that moment, so two very quick taps may aim at the same target if the control has not yet updated.

A test with a fake control should pin down the back step from a recorded time, a forward step that stays in the past, a forward step that crosses the present and goes live without a seek, and a forward step on a live tile that calls nothing. It should also check that a live change raises both IsLive and CanSkipForward, that a back step still seeks when the control's time runs ahead of the clock, and that a control reporting DateTime.MinValue does not make SkipAsync throw. The times near the present need a generous margin, because the clock is read directly.

@@ -1,10 +1,11 @@
 /*
  * Wraps an optional IVideoTimeControl for one video tile and republishes its live, playing and
  * time state as bindable properties. SetVideoTimeControl stores the control, hooks its three
- * change events and raises all properties. Each event handler then raises only the matching
- * property. OnPause detaches the same three handlers, OnResume reattaches them, and Dispose
- * detaches them and drops the control. The playback methods forward to the control and log any
- * exception as a warning instead of passing it to the caller.
+ * change events and raises all properties. Each event handler then raises only the properties
+ * that depend on its event. OnPause detaches the same three handlers, OnResume reattaches them,
+ * and Dispose detaches them and drops the control. The playback methods forward to the control
+ * and log any exception as a warning instead of passing it to the caller. The skip commands move
+ * the stream one fixed step from its current time and go live when a step reaches the present.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Extensions;
@@ -13,6 +14,7 @@
 using Lantedor.Mobile.Video.Interfaces.Models;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Lantedor.Mobile.Video.Models
@@ -24,11 +26,23 @@
     {
         /// <summary>
         /// Null until SetVideoTimeControl is called and again after Dispose; in those states the
-        /// properties return their fallbacks: live, not playing, and the current UTC time.
+        /// properties return their fallbacks: live, not playing, the current UTC time, and no
+        /// forward skip.
         /// </summary>
         private IVideoTimeControl _videoTimeControl;
 
         /// <summary>
+        /// Distance covered by one use of a skip command.
+        /// </summary>
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+
+        public CameraTileModel()
+        {
+            SkipBackCommand = new Command(async () => await SkipAsync(-SkipStep));
+            SkipForwardCommand = new Command(async () => await SkipAsync(SkipStep));
+        }
+
+        /// <summary>
         /// Is the current stream live?
         /// </summary>
         public bool IsLive => _videoTimeControl?.IsLive ?? true;
@@ -42,6 +56,21 @@
         /// Current stream time.
         /// </summary>
         public DateTime Time => _videoTimeControl?.Time ?? DateTime.UtcNow;
+
+        /// <summary>
+        /// Is there anything ahead of the current stream time to skip to?
+        /// </summary>
+        public bool CanSkipForward => !IsLive;
+
+        /// <summary>
+        /// Moves the stream one step back from its current time.
+        /// </summary>
+        public ICommand SkipBackCommand { get; }
+
+        /// <summary>
+        /// Moves the stream one step forward; does nothing while the stream is live.
+        /// </summary>
+        public ICommand SkipForwardCommand { get; }
 
         /// <summary>
         /// Pause the video stream.
@@ -113,6 +142,40 @@
         }
 
         /// <summary>
+        /// Skip the video stream by an offset from its current time.
+        /// </summary>
+        /// <param name="offset">Negative to go back, positive to go forward.</param>
+        /// <returns></returns>
+        public async Task SkipAsync(TimeSpan offset)
+        {
+            try
+            {
+                bool isForward = offset > TimeSpan.Zero;
+                if (isForward && !CanSkipForward)
+                {
+                    return;
+                }
+
+                DateTime target = Time + offset;
+
+                // Nothing is recorded at or past the present, so a forward skip that gets there
+                // goes live. A backward skip always seeks, even if the control's clock runs ahead.
+                if (isForward && target >= DateTime.UtcNow)
+                {
+                    await PlayAsync();
+                }
+                else
+                {
+                    await SeekAsync(target);
+                }
+            }
+            catch (Exception exc)
+            {
+                Application.Current.Trace("Warning", "Exception while skipping in CameraTileModel", exc, methodName: nameof(SkipAsync));
+            }
+        }
+
+        /// <summary>
         /// Set video stream time control instance.
         /// </summary>
         /// <param name="videoTimeControl"></param>
@@ -175,7 +238,7 @@
         }
 
         /// <summary>
-        /// Extends the base notification with the three stream properties so one call refreshes
+        /// Extends the base notification with the stream properties so one call refreshes
         /// everything bound to the tile.
         /// </summary>
         public override void RaiseAllProperties()
@@ -185,6 +248,7 @@
             RaisePropertyChanged(nameof(IsPlaying));
             RaisePropertyChanged(nameof(Time));
             RaisePropertyChanged(nameof(IsLive));
+            RaisePropertyChanged(nameof(CanSkipForward));
         }
 
 
@@ -204,6 +268,7 @@
         private void OnIsLiveChanged(object sender, bool isLive)
         {
             RaisePropertyChanged(nameof(IsLive));
+            RaisePropertyChanged(nameof(CanSkipForward));
         }
     }
 }
